Seaports carry a country, but nothing in the class makes use of it. The only query hands back a flat list of every port name, so a form cannot offer the ports of one country, cannot list which countries have ports, and cannot turn a picked name back into its seaport. Two ports with the same name in different countries also look identical in any list. We need ways to narrow the ports by country, list the countries, and look a port up by name (optionally with its country). We also need a label that shows the country next to the name. The existing name list must stay exactly as it is.

Today the class maps three columns, ID, Name and Country, and offers one static query. GetNames takes the base class's list and projects each seaport to its Name, in list order and with duplicates kept. Country is stored and change-notified like the other fields, but no code here ever reads it. The file's own header comment describes exactly that: the setters and a name projection, nothing more.

That leaves several gaps that come from this class's own job. A caller that wants the ports of one country has to fetch the whole list and filter it itself. A caller that shows the names from GetNames and lets a user pick one gets back only a string. Nothing here resolves that string to a Seaport. And because GetNames keeps duplicates, two ports sharing a name are indistinguishable once projected. Take a list holding Victoria in Canada and Victoria in Seychelles. GetNames returns ["Victoria", "Victoria"], and neither the caller nor the user can tell which is which. The shipping paper view model appends GetNames to a list, so that is exactly the kind of picker that suffers from this.

I want four additions, all resting on the same base list. GetNamesInCountry(country) returns names filtered by country. GetCountries() returns each country that has at least one port. There are two FindByName overloads, one taking only a name and one taking name and country. The last is a read-only DisplayName that renders as the name with the country in parentheses. For the list above, GetNamesInCountry("Seychelles") gives ["Victoria"] and GetCountries() gives ["Canada", "Seychelles"]. FindByName("Victoria", "Seychelles") returns the second seaport, and FindByName("Victoria") returns the first one. The two DisplayName values read "Victoria (Canada)" and "Victoria (Seychelles)".

GetNames itself stays byte for byte the same in behaviour. The existing caller relies on it returning plain names in base-list order, and the task says that must not change. I only extend its comment to point at FindByName with a country as the way to tell duplicates apart. I considered adding a country parameter to GetNames as an overload. A separate name that says what it filters reads better at the call site and cannot be confused with the parameterless form.

All the new comparisons use StringComparison.Ordinal. The setters already decide "changed or not" with ordinal comparison, so a country or name counts as equal for filtering exactly when the setter would have treated it as unchanged. Case-insensitive matching would be friendlier for free text. But these lookups are meant to be fed values that came out of the same table, via GetNames, GetCountries or a seaport's own fields, so exact matching is the honest contract. GetCountries deduplicates with StringComparer.Ordinal for the same reason.

Null and empty values need thought. The fields start as "", but the setters accept null, so a stored row could carry a null name or country. string.Equals handles nulls on either side, so FindByName(null) matches a seaport whose name is null. GetNamesInCountry("") returns the names of ports with an empty country. GetCountries skips null and empty countries with string.IsNullOrEmpty, since a blank entry in a country picker is useless. DisplayName likewise falls back to the bare name when the country is null or empty, so a new, unnamed seaport shows "" just as ToString does.

GetCountries depends on Distinct keeping first-occurrence order. The LINQ-to-objects implementation does that, and GetList is probably an in-memory list given how GetNames already chains Select and ToList on it. That still has to be checked. If the list were a database query, the comparer overload of Distinct would not translate. With ports listed as Hamburg/Germany, Victoria/Canada, Bremen/Germany, GetCountries gives ["Germany", "Canada"].

DisplayName needs [NotMapped]. The table has no such column, and I don't want the data context trying to map a computed property. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table and Column, so no new using is needed. Because DisplayName derives from Name and Country, a bound view would show a stale label if only "Name" or "Country" were raised. So both setters additionally call NotifyPropertyChanged("DisplayName") right after their own notification, still only when the value really changed. I leave ToString returning just the name. Other code probably displays seaports through it, and changing that text is not part of this task.

Each new query calls EntityObject<Seaport>.GetList() afresh, exactly as GetNames does. I deliberately don't cache anything here. Keeping each method a single expression over the base list keeps the behaviour uniform with GetNames. FindByName uses FirstOrDefault, so it returns null when nothing matches. The one-argument form returns the first match in list order when a name repeats, which is why the two-argument form exists.

The header comment at the top of the file describes the setters and GetNames. I extend it to mention the extra DisplayName notification and the new lookups so it does not go stale. The comment inside GetNames stays true as it stands; I only add the pointer to FindByName.

Tests should pin down the following. GetNames still returns duplicates in base order. GetNamesInCountry keeps order and duplicates within one country, and an unknown country gives an empty list. GetCountries keeps first-seen order, has no repeats and omits blank countries. Both FindByName overloads return null on no match, the one-argument form returns the first of two same-named ports, and the two-argument form disambiguates them. DisplayName renders "Name (Country)" and the bare name without a country. Setting Name or Country to a new value raises DisplayName, and setting the same value raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Stores one seaport row, with its English name and country, in the OBDALIO_SEAPORTLIST table
  * through the EntityObject<Seaport> base. Each setter notifies only when the value actually
- * changes under ordinal comparison. GetNames projects the base class's seaport list down to its
- * names.
+ * changes under ordinal comparison, and a change of name or country also notifies DisplayName.
+ * GetNames projects the base class's seaport list down to its names; GetNamesInCountry,
+ * GetCountries and FindByName narrow that list by country or resolve a name back to its seaport.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
 
                 name = value;
                 NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("DisplayName");
             }
         }
 
@@ -81,6 +83,25 @@
 
                 country = value;
                 NotifyPropertyChanged("Country");
+                NotifyPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Name followed by the country in parentheses, so seaports that share a name can be told
+        /// apart in a list. Without a country it is just the name.
+        /// </summary>
+        [NotMapped]
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(country))
+                {
+                    return name;
+                }
+
+                return name + " (" + country + ")";
             }
         }
 
@@ -90,8 +111,55 @@
         public static List<string> GetNames()
         {
             // Keeps the order of the base list and does not remove duplicate names. An empty list
-            // of seaports gives an empty list of names.
+            // of seaports gives an empty list of names. Use FindByName with a country to tell
+            // seaports with the same name apart.
             return EntityObject<Seaport>.GetList().Select(seaport => seaport.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of all seaports in the given country
+        /// </summary>
+        public static List<string> GetNamesInCountry(string country)
+        {
+            // Same order and duplicate handling as GetNames; the country has to match exactly under
+            // ordinal comparison, the way the setters compare it.
+            return EntityObject<Seaport>.GetList()
+                .Where(seaport => string.Equals(seaport.Country, country, StringComparison.Ordinal))
+                .Select(seaport => seaport.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every country that has at least one seaport
+        /// </summary>
+        public static List<string> GetCountries()
+        {
+            // Each country appears once, in the order of its first seaport in the base list.
+            // Seaports without a country are left out.
+            return EntityObject<Seaport>.GetList()
+                .Select(seaport => seaport.Country)
+                .Where(seaportCountry => !string.IsNullOrEmpty(seaportCountry))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first seaport with the given name, or null if there is none
+        /// </summary>
+        public static Seaport FindByName(string name)
+        {
+            return EntityObject<Seaport>.GetList()
+                .FirstOrDefault(seaport => string.Equals(seaport.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the seaport with the given name in the given country, or null if there is none
+        /// </summary>
+        public static Seaport FindByName(string name, string country)
+        {
+            return EntityObject<Seaport>.GetList()
+                .FirstOrDefault(seaport => string.Equals(seaport.Name, name, StringComparison.Ordinal)
+                    && string.Equals(seaport.Country, country, StringComparison.Ordinal));
         }
 
         public override string ToString()
